Cleanup can offer custom database folders that are still in use. The recorded time of a folder never moves after it is first added, so a folder added again every day still ages from day one. The disk check reads only the folder's own last-write time, which does not change when a file inside is written in place or something deeper down changes. Since these paths are candidates for deletion, adding a folder again should count as use, and any recent write anywhere below it should keep it off the list. A folder whose contents cannot be read should be kept too. Saved histories must still load.

The cleanup decision rests on two ages per folder, and both can make a busy folder look abandoned. The first is the value in CustomDBFolderDict. The local that receives it in GetCleanupCustomDBFolders is called lastAccessTime, but AddFolderPath stores it with TryAdd, which does nothing when the key is already there. What is really compared is therefore the time since the folder was first added, not the time since it was last used.

The second age comes from dirInfo.LastWriteTimeUtc on the folder itself. A directory's write time moves when an entry directly inside it is created, deleted or renamed. It does not generally move when an existing file is written in place, nor when something changes two levels down. Database files are typically written in exactly that way, so a folder whose data changes every day can carry a directory time that is months old.

Take a threshold of 30. A folder is first added 45 days ago, added again this morning, and its directory time is 40 days old. Under the present lines TryAdd keeps the 45-day stamp, lastAccessDaysDiff is 45 days, dirDaysDiff is 40 days, both reach 30, and shallBeCleanedUp becomes true. With the stamp renewed on each add, the recorded age is a few hours, the first test fails, and the folder is left alone.

The other half shows with the same threshold when a folder is added once, 45 days ago, its directory time is 40 days old, and a database file inside it was written yesterday. Today that file is never looked at and the folder qualifies. Once the contents are examined, the file's age of one day is under 30 and the folder is dropped from consideration. If that file were 35 days old instead, everything would be past the threshold and the folder would still qualify, as it should.

For the recorded time I simply assign through the indexer in AddFolderPath. I considered keeping the later of the old and new stamps, but that would preserve a bad value: if the clock was once wrong and a stamp lies in the future, the present rule refuses to clean that folder until real time catches up. Overwriting repairs such an entry the next time the folder is added. The early return for an empty path stays in front of it.

The dictionary keeps its type, string to Int64 ticks, because the application reads this class from XML and builds an XmlSerializer for it. A separate last-used field would change that saved shape for no gain, since nothing in the age test needs the first-added time. An existing history loads as before: its old first-added stamps serve as the starting point and are replaced as folders are added again. I note that on the public field, since the meaning of the number is not obvious from its type.

For the contents I walk the tree rather than ask only for the newest file directly inside, because nested data is precisely what the directory time misses. The walk stops at the first entry that is too recent. An active folder is therefore often settled early, while a truly old one has to be read in full. That cost is real for large folders, so the recorded time is tested first: it needs no disk access, and a recently added folder never reaches the walk.

Every time involved has to pass the same age rule, so I pull it into one small helper that takes the ticks, the current ticks and the threshold. It keeps the existing guard against times that are not in the past and the existing TotalDays comparison, including the fact that an age of exactly the threshold qualifies. I do not precompute a cut-off in ticks, because multiplying a very large day count by the ticks per day could overflow, while the comparison on TotalDays has no such problem.

The guard against future times now applies to each file as well. One file dated ahead of the clock keeps its folder off the list until that date has passed and the threshold after it. That is the cautious direction, and it matches how a future directory time is treated today.

Links inside the folder need a decision. Following a directory link could lead out of the folder or round in a circle, so I check the link's own write time and do not descend into entries carrying the ReparsePoint attribute. What lies behind such a link is not part of this folder's contents, and its activity does not count.

Reading the contents can also fail, for instance on a subfolder without access rights. The exception lands in the existing catch in the loop, which moves on before the flag can be set, so the folder is not offered. Today such a folder could qualify on its recorded time and its own directory time alone. Keeping it is right when its state is unknown, and I say so in the catch, because that behaviour now matters more than it did.

Tests should pin down that adding a path twice renews its stamp, that an old stamp with an old tree still qualifies, and that one fresh file keeps the folder off the list both directly inside it and two levels down, with the directory times set back explicitly. An age of exactly the threshold is worth covering too. One thing still has to be checked elsewhere: the renewed stamp only survives a restart if the application saves the history after adding a folder, which it probably does already for new entries.

@@ -1,10 +1,10 @@
 /*
- * Tracks folders by path, each with the UTC tick count from when it was first added, and picks out
- * folders that have gone unused long enough to be cleaned up. AddFolderPath records a path once,
- * and RefreshCustomDBFolderDict drops entries whose directory no longer exists.
- * GetCleanupCustomDBFolders refreshes first, then returns the paths whose directory last-write
- * time and recorded time are both at least the threshold in days old. The public dictionary field
- * carries the state.
+ * Tracks folders by path, each with the UTC tick count from when it was last added, and picks out
+ * folders that have gone unused long enough to be cleaned up. AddFolderPath records a path or
+ * renews its time, and RefreshCustomDBFolderDict drops entries whose directory no longer exists.
+ * GetCleanupCustomDBFolders refreshes first, then returns the paths whose recorded time and whose
+ * last-write times, on the directory and on everything below it, are all at least the threshold in
+ * days old. The public dictionary field carries the state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 [Serializable]
 public class CustomDBFolderHistoryHandler
 {
+    // Folder path to the UTC ticks of its latest AddFolderPath call. Histories saved earlier may
+    // still hold the time of the first call, which is replaced when the folder is added again.
     public SerializableDictionary<string, Int64> CustomDBFolderDict = new SerializableDictionary<string, Int64>();
 
 	public CustomDBFolderHistoryHandler()
@@ -29,9 +31,9 @@
             return;
         }
 
-        // TryAdd leaves an existing entry alone, so a repeated path keeps its first timestamp
-        // rather than having it refreshed.
-        CustomDBFolderDict.TryAdd(path, DateTime.UtcNow.Ticks);
+        // Adding a known path again counts as use, so its timestamp is renewed. This also
+        // replaces a timestamp that lies in the future because the clock was wrong.
+        CustomDBFolderDict[path] = DateTime.UtcNow.Ticks;
     }
 
     public void RefreshCustomDBFolderDict()
@@ -82,24 +84,16 @@
                     {
                         bool shallBeCleanedUp = false;
 
-                        DirectoryInfo dirInfo = new DirectoryInfo(customDBFolder);
-                        Int64 dirLastWriteTicks = dirInfo.LastWriteTimeUtc.Ticks;
-
                         Int64 lastAccessTime = CustomDBFolderDict[customDBFolder];
 
-                        //when time is messed up by changes with DLS, time differences can become negative and may cause inproper results
-                        if (nowTicks > dirLastWriteTicks && nowTicks > lastAccessTime)
+                        // Both the recorded use and the folder with its contents must have reached
+                        // the threshold. For example, with a 30-day threshold, a folder last written
+                        // 40 days ago but last added 10 days ago is not a candidate. The recorded
+                        // time is tested first because it can spare the walk through the folder.
+                        if (IsOldEnough(lastAccessTime, nowTicks, thresholdDays)
+                            && IsContentOldEnough(new DirectoryInfo(customDBFolder), nowTicks, thresholdDays))
                         {
-                            TimeSpan dirDaysDiff = new TimeSpan(nowTicks - dirLastWriteTicks);
-                            TimeSpan lastAccessDaysDiff = new TimeSpan(nowTicks - lastAccessTime);
-
-                            // Both ages must reach the threshold. For example, with a 30-day
-                            // threshold, a folder last written 40 days ago but added 10 days ago
-                            // is not a candidate.
-                            if (dirDaysDiff.TotalDays >= thresholdDays && lastAccessDaysDiff.TotalDays >= thresholdDays)
-                            {
-                                shallBeCleanedUp = true;
-                            }
+                            shallBeCleanedUp = true;
                         }
 
                         if (shallBeCleanedUp)
@@ -110,6 +104,8 @@
                 }
                 catch
                 {
+                    // A folder whose contents cannot be read completely may still be in use, so it
+                    // is not offered for cleanup.
                     continue;
                 }
             }
@@ -117,4 +113,49 @@
 
         return cleanupCandidates;
     }
+
+    private static bool IsOldEnough(Int64 ticks, Int64 nowTicks, int thresholdDays)
+    {
+        //when time is messed up by changes with DLS, time differences can become negative and may cause inproper results
+        if (nowTicks <= ticks)
+        {
+            return false;
+        }
+
+        TimeSpan daysDiff = new TimeSpan(nowTicks - ticks);
+        return daysDiff.TotalDays >= thresholdDays;
+    }
+
+    // The write time of a directory does not change when a file in it is written in place or when
+    // something changes further down, so every entry below the folder is checked as well.
+    private static bool IsContentOldEnough(DirectoryInfo folderInfo, Int64 nowTicks, int thresholdDays)
+    {
+        if (!IsOldEnough(folderInfo.LastWriteTimeUtc.Ticks, nowTicks, thresholdDays))
+        {
+            return false;
+        }
+
+        Stack<DirectoryInfo> pendingDirs = new Stack<DirectoryInfo>();
+        pendingDirs.Push(folderInfo);
+
+        while (pendingDirs.Count > 0)
+        {
+            foreach (FileSystemInfo entry in pendingDirs.Pop().EnumerateFileSystemInfos())
+            {
+                // A single recent entry settles the question, the rest need not be read.
+                if (!IsOldEnough(entry.LastWriteTimeUtc.Ticks, nowTicks, thresholdDays))
+                {
+                    return false;
+                }
+
+                // Links are not followed, they may lead out of the folder or in a circle.
+                if (entry is DirectoryInfo subDir && (subDir.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    pendingDirs.Push(subDir);
+                }
+            }
+        }
+
+        return true;
+    }
 }
